The on-screen joystick always measures a touch from the fixed spot where its dock sits, and any offset longer than one pixel counts as a full push. A thumb landing slightly off centre therefore sends the character off at once, and small finger jitter near the centre flips the direction.

We want an optional floating mode in which the stick centres itself under the finger, stays usable near screen edges, can trail a long drag, and returns to its resting place on release. It should be switchable from the inspector and from code. We also want an adjustable dead zone. Existing prefabs must behave as they do now.

SetJoystick takes the last touch, projects the dock's world position to the screen, and hands both points to ChangePosition and FollowForground. The dock is only ever read there, never moved, so the centre of the stick is wherever the prefab puts it. Everything the player does is judged against a spot they have to find by eye with a thumb covering it.

The second half of the problem is in ChangePosition. It stores the offset in screen pixels and divides by the length as soon as that length exceeds one. That is a sensible way to yield a direction, but it means two pixels of error and fifty pixels of intent give the same unit vector. Together the two facts make a slightly misplaced press indistinguishable from a deliberate push.

Take a dock at screen point (200, 200) with a knob travel of 50 pixels, and a thumb that lands at (230, 240). Today the offset is (30, 40), length 50, and Position becomes (0.6, 0.8) from the press alone. In floating mode the dock moves to (230, 240) first, the offset is exactly zero, and Position stays zero until the finger travels. With the dead zone at 0.2 the threshold is 10 pixels, so a wobble to (230, 243) still gives zero, while a drag to (290, 320) has offset (60, 80) and gives (0.6, 0.8).

I could attack this with a dead zone alone, but that only helps presses that land close to the dock; in the example above the thumb is already at the rim. I could also make Position proportional to the distance, yet PlayerMoveController reads that vector directly from the singleton, and changing its length would probably alter movement speed. Moving the dock fixes the reference point itself and leaves the meaning of the vector alone: zero, or a direction clamped to length one.

All the new inspector values default to today's behaviour. Floating is off, trailing is off, and the margin and dead zone are zero. With a dead zone of zero the comparison asks whether a length is smaller than zero times the radius, which is never true for a finite radius, so the existing normalisation runs as before. Prefabs that know nothing of these values keep the fixed dock.

The travel radius is currently worked out inside FollowForground, from the scale difference between background and knob. The dead zone, the edge handling and the trailing all need the same number, so I move that calculation into its own method without altering the arithmetic, and SetJoystick computes it once per touch. It has to be taken before the knob moves, which is also when it is taken today.

Placing the dock belongs in SetJoystick rather than in the press handler. The rule is simply that if the dock has not been displaced since the last reset, it goes under the touch. That covers a normal press, and it also covers a drag that arrives after a reset took place midway, where a press-only hook would leave the stick measuring from its resting place. The placement returns the screen point it chose and I use that directly, since projecting the moved dock back could leave a minute rounding offset where the press should read zero.

Screen edges need a decision. If the dock sat exactly under a thumb at the far left, there would be no room to push left at all. I keep the dock at least the travel radius plus the margin inside the camera's pixel rectangle. With a radius of 50, no margin and a rectangle starting at zero, a press at (10, 240) puts the dock at (50, 240), so the offset is (-40, 0) and Position is (-1, 0) straight away unless the dead zone covers it. That is a compromise, but it favours a usable stick over a neutral press. If the rectangle is too small for both insets, the middle is used.

Trailing matters for reversals. In the example, after the drag to (290, 320) a dock that stays at (230, 240) forces the player to come all the way back before the direction flips. With trailing on, the dock moves to (260, 280), leaving the finger on the rim. Sliding back to (254, 272) then gives an offset of (-6, -8), length 10, which is not below the 10-pixel threshold, so the direction is (-0.6, -0.8). Without trailing the same point still reads (0.6, 0.8). It is a separate choice because some layouts will prefer a dock that stays put once placed.

The dock and the background are separate references and I should not assume how they are parented. I work out both world targets before touching either, then assign the dock, the background, and the dock again, which ends correctly whichever one is the parent and even if they are the same object. Returning is simpler: I remember local positions just before the first displacement and write those back. Local values also survive the whole panel being moved while a finger is down, and recording them at that moment rather than early on respects any layout that has settled since.

ResetJoystick is the natural home for the return, since the header already says that release, disable and destroy all go through a reset of the vector and the knob. The order matters: the knob is aligned to the dock's position, so the dock must be back first or the knob would be left floating on its own.

One existing corner becomes reachable. FollowForground divides by the offset length whenever that length is at least the radius. If background and knob have equal scales the radius is zero, and a touch precisely on the dock makes that zero divided by zero. Against a fixed dock this takes an exact hit; in floating mode almost every press starts there. Requiring a positive length avoids the invalid position and changes nothing for touches that have a direction.

Code needs to flip the mode too, for instance from an options screen. Changing it performs a reset, so a dock displaced at that moment goes home and Position drops to zero until the next touch update. Setting the value it already has does nothing, so an options screen can apply its state freely without interrupting a drag.

A test should pin the default case first: the same touches give the same Position and knob placement with every new setting at its default. Then, in floating mode, a central press gives exactly zero, a press near each edge keeps the dock inside the inset, a long drag moves the dock only when trailing is on, and a reset restores both local positions for either parenting order. The equal-scale prefab deserves its own case, checking that the knob's position stays finite.

@@ -3,7 +3,10 @@
  * prefab or from an older one, and hands it the UI camera, and JoystickControl turns presses and
  * drags into a clamped direction vector. On press or drag, SetJoystick reads the last touch,
  * stores its offset from the dock as Position and moves the knob toward the touch within the
- * background's radius; release, disable and destroy all reset both. Other code reads the vector
+ * background's radius; release, disable and destroy all reset both. A touch inside the optional
+ * dead zone stores zero. The dock normally stays where the prefab puts it; in floating mode it
+ * jumps under the finger, can trail a drag that leaves the radius, and returns to its resting
+ * place on reset. Other code reads the vector
  * through the static Singletion and can subscribe to onMoved, which fires at the start of each
  * press.
  */
@@ -96,11 +99,50 @@
     private Color m_Release = Color.white;
 
     /// <summary>
+    /// 是否浮动(按下时操作杆座移到手指下)
+    /// </summary>
+    [SerializeField]
+    private bool m_Floating = false;
+
+    /// <summary>
+    /// 浮动时, 手指拖出活动半径后操作杆座是否跟随
+    /// </summary>
+    [SerializeField]
+    private bool m_DockFollow = false;
+
+    /// <summary>
+    /// 浮动时, 操作杆活动范围与屏幕边缘的最小间距(像素)
+    /// </summary>
+    [SerializeField]
+    private float m_ScreenMargin = 0F;
+
+    /// <summary>
+    /// 死区, 占操作杆活动半径的比例(0~1), 0为无死区
+    /// </summary>
+    [SerializeField]
+    private float m_DeadZone = 0F;
+
+    /// <summary>
     /// 操作杆移动的位置
     /// </summary>
     private Vector2 mPosition = Vector2.zero;
 
     /// <summary>
+    /// 操作杆座是否已离开原位
+    /// </summary>
+    private bool mDockMoved = false;
+
+    /// <summary>
+    /// 操作杆座原位(本地坐标)
+    /// </summary>
+    private Vector3 mDockHome = Vector3.zero;
+
+    /// <summary>
+    /// 操作杆底座原位(本地坐标)
+    /// </summary>
+    private Vector3 mBackgroundHome = Vector3.zero;
+
+    /// <summary>
     /// 摇杆单类对象
     /// </summary>
     private static JoystickControl m_Instance = null;
@@ -115,6 +157,24 @@
     public Vector2 Position
     {
         get { return mPosition; }
+    }
+
+    /// <summary>
+    /// 是否浮动
+    /// </summary>
+    public bool Floating
+    {
+        get { return m_Floating; }
+        set
+        {
+            if (m_Floating == value)
+                return;
+
+            m_Floating = value;
+            // A switch in the middle of a drag sends a displaced dock home; the next touch update
+            // then starts afresh in the new mode.
+            ResetJoystick();
+        }
     }
 
     private void Awake()
@@ -221,8 +281,23 @@
     {
         // 移动位置归0
         mPosition = Vector2.zero;
+        // 操作杆座先归位, 操作杆再与之对齐
+        RestoreDock();
         // 操作杆归位
         m_ForgroundTran.position = m_DotDockTran.position;
+    }
+
+    /// <summary>
+    /// 操作杆座和底座回到原位
+    /// </summary>
+    private void RestoreDock()
+    {
+        if (!mDockMoved)
+            return;
+
+        m_DotDockTran.localPosition = mDockHome;
+        m_BackgroundTran.localPosition = mBackgroundHome;
+        mDockMoved = false;
     }
 
     /// <summary>
@@ -234,42 +309,24 @@
         Vector2 lastTouch = CommonLogicData.UnityLogic.GetLastTouchPosition();
         // 获得屏幕坐标
         Vector2 dot = (Vector2)m_CameraUI.WorldToScreenPoint(m_DotDockTran.position);
+        // 获得活动半径
+        float radius = GetRadius();
+
+        // 浮动时先确定操作杆座的位置
+        if (m_Floating)
+            dot = PlaceDock(lastTouch, dot, radius);
 
         // 改变位置
-        ChangePosition(lastTouch, dot);
+        ChangePosition(lastTouch, dot, radius);
         // 跟随操作
-        FollowForground(lastTouch, dot);
-    }
-
-    /// <summary>
-    /// 改变位置
-    /// </summary>
-    /// <param name="lastTouch">拖拽位置</param>
-    /// <param name="dot">操作杆位置</param>
-    private void ChangePosition(Vector2 lastTouch, Vector2 dot)
-    {
-        // 记录差值
-        mPosition = lastTouch - dot;
-        // 边界过滤
-        float magnitude = mPosition.magnitude;
-        // Clamps the vector to length 1 in screen pixels, so any offset longer than one pixel
-        // becomes a pure direction: a touch 30 px right and 40 px up gives (30, 40), length 50,
-        // stored as (0.6, 0.8).
-        if (magnitude > 1F)
-        {
-            mPosition = mPosition / magnitude;
-        }
-    }
-
-    /// <summary>
-    /// 操作杆跟随
-    /// </summary>
-    /// <param name="lastTouch">拖拽位置</param>
-    /// <param name="dot">操作杆位置</param>
-    private void FollowForground(Vector2 lastTouch, Vector2 dot)
-    {
-        Vector2 position = lastTouch;
-
+        FollowForground(lastTouch, dot, radius);
+    }
+
+    /// <summary>
+    /// 获得操作杆活动半径(屏幕像素)
+    /// </summary>
+    private float GetRadius()
+    {
         // Offsets the knob's local position by the scale difference between background and knob to
         // get a reference point; half the screen-space x distance to that point becomes the knob's
         // travel radius.
@@ -278,12 +335,127 @@
         Vector3 positionInScreen = m_CameraUI.WorldToScreenPoint(m_ForgroundTran.position);
         Vector2 distance = m_CameraUI.WorldToScreenPoint(screeDot) - positionInScreen;
 
-        float radius = distance.x / 2F;
+        return distance.x / 2F;
+    }
+
+    /// <summary>
+    /// 浮动时放置操作杆座, 返回其屏幕坐标
+    /// </summary>
+    /// <param name="lastTouch">拖拽位置</param>
+    /// <param name="dot">操作杆座当前位置</param>
+    /// <param name="radius">操作杆活动半径</param>
+    private Vector2 PlaceDock(Vector2 lastTouch, Vector2 dot, float radius)
+    {
+        // The first touch after a reset centres the dock under the finger.
+        Vector2 target = lastTouch;
+
+        if (mDockMoved)
+        {
+            Vector2 dirRaw = lastTouch - dot;
+            float magnitude = dirRaw.magnitude;
+            if (!m_DockFollow || radius <= 0F || magnitude <= radius)
+                return dot;
+
+            // Trails the finger just far enough to leave it on the rim.
+            target = lastTouch - dirRaw * radius / magnitude;
+        }
+
+        // Keeps the knob's whole travel on screen, so a press near an edge can still be pushed
+        // towards that edge.
+        Rect rect = m_CameraUI.pixelRect;
+        float inset = Mathf.Max(0F, radius) + m_ScreenMargin;
+        target.x = ClampAxis(target.x, rect.xMin + inset, rect.xMax - inset);
+        target.y = ClampAxis(target.y, rect.yMin + inset, rect.yMax - inset);
+
+        MoveDock(target);
+        // Returned as chosen rather than projected back, so a centred press is exactly zero.
+        return target;
+    }
+
+    /// <summary>
+    /// 限制单轴范围, 范围不足时取中点
+    /// </summary>
+    private float ClampAxis(float value, float min, float max)
+    {
+        if (min > max)
+            return (min + max) / 2F;
+
+        return Mathf.Clamp(value, min, max);
+    }
+
+    /// <summary>
+    /// 移动操作杆座和底座
+    /// </summary>
+    /// <param name="target">操作杆座的目标屏幕坐标</param>
+    private void MoveDock(Vector2 target)
+    {
+        if (!mDockMoved)
+        {
+            // 记录原位
+            mDockHome = m_DotDockTran.localPosition;
+            mBackgroundHome = m_BackgroundTran.localPosition;
+            mDockMoved = true;
+        }
+
+        Vector3 dockPos = m_DotDockTran.position;
+        float depth = m_CameraUI.WorldToScreenPoint(dockPos).z;
+        Vector3 offset = m_CameraUI.ScreenToWorldPoint(new Vector3(target.x, target.y, depth)) - dockPos;
+        // 保持原有深度
+        offset.z = 0F;
+
+        Vector3 backgroundPos = m_BackgroundTran.position + offset;
+        dockPos += offset;
+
+        // Either transform may be the parent of the other; setting the dock again after the
+        // background leaves both on target in every case.
+        m_DotDockTran.position = dockPos;
+        m_BackgroundTran.position = backgroundPos;
+        m_DotDockTran.position = dockPos;
+    }
+
+    /// <summary>
+    /// 改变位置
+    /// </summary>
+    /// <param name="lastTouch">拖拽位置</param>
+    /// <param name="dot">操作杆位置</param>
+    /// <param name="radius">操作杆活动半径</param>
+    private void ChangePosition(Vector2 lastTouch, Vector2 dot, float radius)
+    {
+        // 记录差值
+        mPosition = lastTouch - dot;
+        // 边界过滤
+        float magnitude = mPosition.magnitude;
+        // 死区内视为没有输入
+        if (magnitude < radius * Mathf.Clamp01(m_DeadZone))
+        {
+            mPosition = Vector2.zero;
+            return;
+        }
+        // Past the dead zone, clamps the vector to length 1 in screen pixels, so an offset longer than one pixel
+        // becomes a pure direction: a touch 30 px right and 40 px up gives (30, 40), length 50,
+        // stored as (0.6, 0.8).
+        if (magnitude > 1F)
+        {
+            mPosition = mPosition / magnitude;
+        }
+    }
+
+    /// <summary>
+    /// 操作杆跟随
+    /// </summary>
+    /// <param name="lastTouch">拖拽位置</param>
+    /// <param name="dot">操作杆位置</param>
+    /// <param name="radius">操作杆活动半径</param>
+    private void FollowForground(Vector2 lastTouch, Vector2 dot, float radius)
+    {
+        Vector2 position = lastTouch;
+
         Vector2 dirRaw = lastTouch - dot;
         float magnitude = dirRaw.magnitude;
         // Outside the radius the knob is pinned to the rim along the drag direction: with a touch
         // offset of (60, 80), length 100, and a radius of 50, the knob goes to dot + (30, 40).
-        if (magnitude >= radius)
+        // A touch exactly on the dock has no direction to pin along, so the knob stays there.
+        if (magnitude > 0F && magnitude >= radius)
         {
             position = dirRaw * radius / magnitude + dot;
         }
